The run summary is built on the assumption that the final commit always succeeds. If Revit refuses to commit the outer transaction, for example because its failure handling rolls it back, nothing from the run is kept. The result still reports sheets as created or updated, and it can say the parameter was added. The rows, counts, warnings and message should describe what the model actually contains afterwards.

At the end of `CreateSheets`, `transaction.Commit()` is called and its return value is ignored. The comment there says an exception escaping earlier rolls the whole run back, and that case is handled: the result is never returned. But `Transaction.Commit` does not always throw when it fails. It returns a `TransactionStatus`, and Revit's failure processing can end in a rolled-back status. When that happens, every sheet made by `ViewSheet.Create`, every discipline value set on an Update row, the title block activation and any binding added by `EnsureSheetTextParameter` are all gone. Yet `CreatedCount`, `UpdatedCount`, `ParameterCreated` and each `OperationRow.Action` still say otherwise.

Take a model with 37 sheets and a table with three Create rows that all pass their sub-transactions, where the outer commit comes back rolled back. Today the user reads "Created 3, updated 0, skipped 0, failed 0. The model now has 37 sheets." The second half of that sentence contradicts the first, because `DocumentSheetCount` is recounted from the model after the commit. With the change, the same run reads "Created 0, updated 0, skipped 0, failed 3. The model now has 37 sheets." Each of the three rows is marked Failed with a message saying Revit rolled the transaction back. A warning also says that nothing was created or updated.

One alternative is to throw when the commit fails, as the missing-title-block case does. That would discard the per-row detail the page shows, and it would change the method's contract from reporting failures to aborting. The per-row design already turns row failures into Failed rows rather than exceptions, so turning committed-but-lost rows into Failed rows fits it better. The counts are moved rather than recomputed: `FailedCount` absorbs `CreatedCount + UpdatedCount`. Skipped rows and rows that had already failed keep their action and message, because those were never applied.

The warnings need care. When the parameter was created, the warnings at the head of the list were taken from a second `BuildPreview` against the post-creation model, precisely so that none of them says the parameter is missing. After a rollback the parameter really is missing again. So I keep the list that was inserted, remove exactly that many entries from the front, and put the original `preview.Warnings` back. `ParameterCreated` is cleared at the same time. When creation succeeded, nothing was added to `Warnings` before the insert, so removing the first `modelWarnings.Count` entries removes exactly what was inserted. When creation failed, `ParameterCreated` is already false, the original warnings are already in place, and nothing is swapped.

A test would need a commit that Revit rolls back. One way is a failures preprocessor on the document that rolls back any transaction. The test would then assert that `CreatedCount` is zero, that `FailedCount` equals the number of Create and Update rows, that every such row has `OperationAction.Failed`, that `ParameterCreated` is false, and that `DocumentSheetCount` matches the count before the run. The normal-path tests should be unaffected, since nothing changes when `Commit` returns `Committed`.

@@ -150,9 +150,11 @@
 
                 // The preview's warnings speak of the model before this run; once the parameter is
                 // created they are taken again, so none still says that it is missing.
-                result.Warnings.InsertRange(0, result.ParameterCreated
+                // They are kept aside so they can be swapped back if the run is not committed.
+                var modelWarnings = result.ParameterCreated
                     ? MidpImportService.BuildPreview(table, options, GetSnapshot(document)).Warnings
-                    : preview.Warnings);
+                    : preview.Warnings;
+                result.Warnings.InsertRange(0, modelWarnings);
 
                 // The binding is read again after the possible creation above. Only an instance
                 // binding gives each sheet its own value, so with a type binding created sheets
@@ -257,8 +259,32 @@
 
                 // This commits every row that succeeded, plus any created parameter, even when
                 // other rows failed. An exception escaping earlier disposes the still-started
-                // transaction, which rolls the whole run back.
-                transaction.Commit();
+                // transaction, which rolls the whole run back. Revit can also refuse the commit
+                // itself, for example when its failure handling rolls back; then nothing of this
+                // run is kept, so the rows and counts must not claim otherwise.
+                if (transaction.Commit() != TransactionStatus.Committed)
+                {
+                    foreach (var operation in result.Rows)
+                    {
+                        if (operation.Action == OperationAction.Created || operation.Action == OperationAction.Updated)
+                        {
+                            operation.Action = OperationAction.Failed;
+                            operation.Message = "Not saved: Revit rolled back the transaction.";
+                        }
+                    }
+
+                    result.FailedCount += result.CreatedCount + result.UpdatedCount;
+                    result.CreatedCount = 0;
+                    result.UpdatedCount = 0;
+                    if (result.ParameterCreated)
+                    {
+                        result.ParameterCreated = false;
+                        result.Warnings.RemoveRange(0, modelWarnings.Count);
+                        result.Warnings.InsertRange(0, preview.Warnings);
+                    }
+
+                    result.Warnings.Add("Revit did not commit the transaction, so no sheets were created or updated.");
+                }
             }
 
             result.DocumentSheetCount = GetSheets(document).Count;
